In the chord ear-training screen, a user who cannot identify the played chord has no way to find out what it was. The only choices are to click through every chord button until one matches, or to press Play and move on without ever learning the answer. Learning is lost either way.

Add a "Reveal" button that gives up on the current chord. It should show the chord's name, replay it, and stop further guesses. A given-up round must not be saved as a success. The name should also appear after a correct guess, so the screen always ends a round by showing the answer.

Today a round works like this. btnPlay_Click calls Reset, picks a random enabled chord button, builds `answer` from the selector's root note and the formula looked up by ShortName, plays it, and creates a new `score` for that ShortName. From then on, every ChordSelectedEvent adds an Attempt to `score.Attempts` and bumps `indicator1.Attempts`. Only when `answer.Equals(guess)` is true does the code call DB.SetScore, set the indicator to correct and disable chordView1.

Nothing on the screen ever names the answer. The user learns the chord only by clicking buttons until one matches. If they run out of patience and press Play again, Reset throws the round away: `answer` becomes null and the pending `score` is simply replaced by the next one. For an ear-training tool that is the wrong way round. The moment a learner most needs to hear the chord named is after failing to recognise it.

So I want an explicit give-up action next to Play and Repeat. A third button fits naturally under the other two. btnPlay is at (112, 16) and btnRepeat at (112, 48), so the new one goes at (112, 80). It gets a label showing the answer's ShortName. I place the label under the note selector at (16, 112), clear of chordView1, which sits at (224, 16) with size 120 by 100. Both are declared as fields and set up in InitializeComponent in the same designer style as the other controls: Name, Location, TabIndex, Text and the SetVisualStyleSupport call. The button's Click is wired there as well. TabIndex 3 puts the button after Play and Repeat. The label gets 11, after chordView1's 10. The button also starts with `Enabled = false`, because there is nothing to reveal before the first Play.

The enabled state of the button follows the round. Reset is called by Play and by every visibility change, and it now disables the button and clears the label's text. btnPlay_Click calls Reset first and then builds the answer. So right after the new `score` is created, it turns the button back on. That ordering matters: enabling the button before Reset would be undone straight away. A correct guess in ChordView1_ChordSelectedEvent disables the button again, because the round is over. It also writes the answer's name into the label, so a solved round and a given-up round both end with the name on screen.

The handler for the new button returns early unless `answer` is non-null and chordView1 is still enabled. That second check keeps a solved round from being "revealed" a second time. The button is disabled then anyway, but the guard makes the handler safe if it is ever called some other way. When it does run, it disables chordView1 and the button. It writes "Answer: " followed by `answer.Formula.ShortName` into the label, plays `answer` so the learner hears it while reading the name, and moves focus to btnPlay the same way a correct guess does. The cursor is switched to the wait cursor around the playback, as in the Play and Repeat handlers.

I considered making the give-up path write something to the database too, for example saving `score` with a marker. The Score and Attempt types live elsewhere, and I do not want to invent fields they may not have. Changing what DB.SetScore receives could also affect statistics that rest on "a saved score is a solved chord". Today a score is stored only when a guess matches. Keeping that rule means a revealed round is simply not saved, exactly like a round abandoned by pressing Play. Stored data keeps its current meaning, and the file's header comment stays true on that point.

I also considered leaving chordView1 enabled after a reveal, so the user could click the right button for practice. But ChordView1_ChordSelectedEvent keys only on `answer != null`, so such a click would add an Attempt and call DB.SetScore, recording a success the user did not earn. Disabling chordView1 reuses the exact block a correct guess already relies on. Since `answer` stays set, Repeat keeps working after a reveal, just as the comment on the correct-guess path says it does there.

The indicator I leave alone on reveal. The Indicator control's Answer and GreyedOut properties are set here, but their exact visual meaning is defined elsewhere. Forcing a state on give-up risks showing something misleading. The attempt count it already shows stays as the user left it until the next Play resets it.

The label shows only the formula's ShortName, not the root. The root came from the note selector the user chose before Play, so it is already on screen. The only part that was hidden is the chord type. `answer.Formula.ShortName` is the same value btnPlay_Click already uses to build the Score, so the name shown matches what would have been stored.

Two examples, taking a formula whose ShortName is "m7". Today the user presses Play, hears the chord, guesses two wrong buttons, and then presses Play again. `indicator1.Attempts` was 2, Reset zeroes it, and the user never learns that the chord was m7. With the change, after the two wrong guesses they press Reveal. The label reads "Answer: m7", the chord plays once more, chordView1 and Reveal are disabled, and nothing is saved. Pressing Repeat replays m7. Pressing Play clears the label, disables Reveal during Reset, and then enables it again once the new answer exists.

Second case: the user guesses m7 correctly on the first try. Today DB.SetScore runs, the indicator shows correct, and chordView1 is disabled. All of that still happens. In addition, the label reads "Answer: m7" and Reveal is disabled, so it cannot be pressed on a finished round.

Visibility changes also go through Reset. Switching away from the screen and back clears the label and leaves Reveal disabled until the next Play, in step with `answer` being nulled. Reset runs from VisibleChanged, whose handler is attached at the end of InitializeComponent, after the new controls exist. So touching the button and label inside Reset is safe even if the event fires while the control is first being shown.

Existing callers only construct the control and add it to a panel. The tests construct it, drive Play with only the last chord button enabled, and check the screen type. None of that depends on the new controls. Play still picks and plays a chord exactly as before, and the chordView1 name the tests look up is unchanged. The new controls are added to Controls after btnPlay, so the first child positions the Play loop indexes inside chordView1 are untouched, because those are chordView1's own Controls.

The header comment has to be updated to describe the give-up path and the label. A test should pin down several things: Reveal is disabled on a fresh control; it is enabled after Play; clicking it disables chordView1 and itself and fills the label; a click on a chord afterwards adds no Attempt; and Play clears the label again.

@@ -2,9 +2,11 @@
  * Runs a chord ear-training round: Play picks a random enabled chord button from chordView1,
  * builds the chord on the selected root note, plays it, and starts a Score. Each chord clicked
  * afterwards is logged as an Attempt and compared with the answer. The Score is saved only when a
- * guess matches, after which the chord buttons are disabled until the next Play. Reset, called by
- * Play and whenever visibility changes, clears the answer so clicks are ignored until a chord is
- * played.
+ * guess matches, after which the chord buttons are disabled until the next Play and the answer's
+ * name is shown. Reveal gives up on the current chord: it shows the answer's name, replays it and
+ * disables the chord buttons without saving the Score. Reset, called by Play and whenever
+ * visibility changes, clears the answer and the shown name and disables Reveal, so clicks are
+ * ignored until a chord is played.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Button btnRepeat;
 		private NoteSelector noteSelector1;
 		private System.Windows.Forms.Button btnPlay;
+		private System.Windows.Forms.Button btnReveal;
+		private System.Windows.Forms.Label lblAnswer;
 		private System.ComponentModel.Container components = null;
 
 		
@@ -67,6 +71,8 @@
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.indicator1 = new Indicator();
 			this.chordView1 = new SyriLio.Controls.ChordView();
+			this.btnReveal = new System.Windows.Forms.Button();
+			this.lblAnswer = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnRepeat
@@ -118,6 +124,26 @@
 			this.visualStyleProvider1.SetVisualStyleSupport(this.chordView1, true);
 			this.chordView1.ChordSelectedEvent += new SyriLio.Controls.ChordView.ChordSelectedEventHandler(this.ChordView1_ChordSelectedEvent);
 			// 
+			// btnReveal
+			// 
+			this.btnReveal.Enabled = false;
+			this.btnReveal.Location = new System.Drawing.Point(112, 80);
+			this.btnReveal.Name = "btnReveal";
+			this.btnReveal.TabIndex = 3;
+			this.btnReveal.Text = "Reveal";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnReveal, true);
+			this.btnReveal.Click += new System.EventHandler(this.btnReveal_Click);
+			// 
+			// lblAnswer
+			// 
+			this.lblAnswer.BackColor = System.Drawing.Color.Transparent;
+			this.lblAnswer.Location = new System.Drawing.Point(16, 112);
+			this.lblAnswer.Name = "lblAnswer";
+			this.lblAnswer.Size = new System.Drawing.Size(200, 23);
+			this.lblAnswer.TabIndex = 11;
+			this.lblAnswer.Text = "";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblAnswer, true);
+			// 
 			// frmChord
 			// 
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
@@ -126,6 +152,8 @@
 			this.Controls.Add(this.btnRepeat);
 			this.Controls.Add(this.noteSelector1);
 			this.Controls.Add(this.btnPlay);
+			this.Controls.Add(this.btnReveal);
+			this.Controls.Add(this.lblAnswer);
 			this.Name = "frmChord";
 			this.Size = new System.Drawing.Size(672, 504);
 			this.visualStyleProvider1.SetVisualStyleSupport(this, true);
@@ -168,6 +196,9 @@
 			//Store score for the current attempt-answer pair
 			String s = answer.Formula.ShortName;
 			score = new Score("EarTraining", "Chord", s);
+
+			// Reset above disabled Reveal; there is an answer to give up on again now.
+			btnReveal.Enabled = true;
 			this.Cursor = Cursors.Default;
 		}
 
@@ -176,6 +207,25 @@
 			this.Cursor = Cursors.WaitCursor;
 			if (answer != null)
 				answer.Play();
+			this.Cursor = Cursors.Default;
+		}
+
+		private void btnReveal_Click(object sender, System.EventArgs e)
+		{
+			//only meaningful while a chord is still waiting to be guessed
+			if (answer == null || !chordView1.Enabled)
+				return;
+
+			this.Cursor = Cursors.WaitCursor;
+			// Giving up ends the round like a correct guess does, but the Score is not saved:
+			// it is stored only when a guess matches. answer stays set so Repeat still replays it.
+			chordView1.Enabled=false;
+			btnReveal.Enabled=false;
+			lblAnswer.Text = "Answer: " + answer.Formula.ShortName;
+
+			answer.Play();
+
+			btnPlay.Focus();
 			this.Cursor = Cursors.Default;
 		}
 
@@ -199,6 +249,10 @@
 				if (answer.Equals(guess))
 				{
 					DB.SetScore(score);
+
+					//the round is over: name the chord and nothing is left to reveal
+					lblAnswer.Text = "Answer: " + answer.Formula.ShortName;
+					btnReveal.Enabled=false;
 				
 					indicator1.Answer=true;
 					// Blocks further guesses on a solved chord; answer stays set so Repeat still
@@ -230,6 +284,9 @@
 			indicator1.GreyedOut = true;
 			//Reset the attempts
 			indicator1.Attempts = 0;
+			//Nothing to reveal until the next chord is played
+			btnReveal.Enabled=false;
+			lblAnswer.Text = "";
 		}
 
 
